The account registration call is harder to follow than its size warrants. Its API name is typed out separately for the request and for the response type, so the two can drift apart unnoticed. The method that builds the request mixes the address, the form fields and the request settings. The response parsing hides a simple "advance until done" loop behind an endless loop with two exits. Please tidy this so the name has one source and each step reads on its own. What is sent, the response type value and the handling of parse errors must stay exactly as they are.

The class does one small job: it describes the account registration call and the response that comes back. The trouble is not in the result but in how it is written. The literal "CommonRegistAccount" stands twice, once as an argument to the ServerWebRequest constructor inside RequestFactory_Common and once as the value assigned to __type in the response constructor. Nothing ties the two together, so a typo in either one compiles cleanly and would only show at run time, if at all.

RequestFactory_Common also does three things in one body. It joins stBaseURL to the path, fills a WWWForm with three fields, and then creates the request and sets its properties. The form filling sits between the address and the constructor call, so a reader who wants to know which settings this request uses has to get past the field list first. The field list is the part most likely to change when the server call gains a parameter, which makes it a natural piece to separate.

ParseResponse has a different awkwardness. Its loop is written as while(true), with one break when MoveNext returns false and another in the catch block after SetException. The shape is forced by a real language rule: yield return may not stand inside a try that has a catch. The existing comment explains that, but the reader still has to work through two exits to see that the loop only means "advance, and yield while there is more".

For the name, I put a constant on the request class and let the response constructor refer to it. It is internal rather than private because the response is a separate top-level class and could not reach a private member. I prefer this to a constant on each class, which would only move the duplication. The path gets a private constant beside it, since nothing but the request needs it, and the two facts that identify this call then stand together at the top of the class.

For the form, I move the three AddField calls into a private instance method, CreateForm, that takes no arguments. It can read uuid, platform and bank_platform_user_id directly from the object, so passing them along would be noise. The comment about platform being sent as decimal text moves with the line it describes. The field order stays uuid, platform, bank_platform_user_id, because I have no reason to disturb what the server receives.

Another route would be to fold RequestFactory_Common into RequestFactory, whose body is a single forwarding call that supplies the base address. I leave that alone. RequestFactory_Common is public and accepts any base address, so other code may call it directly, and removing it would be an interface change dressed up as a tidy-up. Its signature therefore stays as it is, and only the inside gets shorter.

For the parse loop, I move the try and catch into a private method, TryMoveNext, that returns a bool. It returns whatever MoveNext returns, and on an exception it calls SetException and returns false. The loop condition becomes that call, and its body is only the yield. This respects the yield rule without two breaks, because the catch now lives in an ordinary method instead of the iterator. The comment above the loop has to be reworded, since the try is no longer right there.

Take a concrete request with stBaseURL "base/", uuid "abc", platform 2 and an empty bank_platform_user_id. The present lines build the address "base/common/RegistAccount.do", add "abc", "2" and "" to the form, and pass "CommonRegistAccount" as the name. The new lines concatenate the same base with the path constant, get a form with the same three values in the same order, and pass the constant holding the same text. An empty third value is an ordinary case: the title screen controller creates the request with string.Empty there.

Now take a parse whose enumerator advances once and throws on its second step. Today the first MoveNext returns true and ie is yielded, then the exception is caught, handed to SetException, and the loop breaks after one yield. With TryMoveNext the first call returns true and ie is yielded, the second stores the same exception and returns false, and the loop ends after one yield as well. A parse that never throws ends when MoveNext returns false, in both versions.

Two details of that loop must survive. It yields ie itself, not ie.Current, and whatever drives the coroutine probably depends on receiving the nested enumerator, so I keep that even though it looks unusual. Also, the call to ServerResponseParseHelper that produces ie sits before the try today, so an exception thrown while creating the enumerator is not passed to SetException. I keep the call where it is, outside TryMoveNext, so that boundary does not move.

Evaluation order inside the request factory deserves a glance too. Today the address is joined first, then the form is filled, then the constructor runs. C# evaluates arguments from left to right, so writing the concatenation and then CreateForm() as the first two arguments keeps that sequence. The sessionExist assignment that follows the constructor call is not touched, and the remaining constructor arguments keep their positions.

Tests here would pin behaviour rather than structure. One should check that a fresh CommonRegistAccountResponse still has __type equal to "CommonRegistAccount" and an empty account_id. Another should build a request through RequestFactory_Common with a known base and compare the address and form contents. For parsing, a failing step should store its exception and stop the enumeration without throwing to the caller, while a clean parse should run to its end with no stored exception. How easily the form and the stored exception can be inspected still has to be checked in the base classes.

@@ -11,6 +11,16 @@
 
 public class CommonRegistAccountRequest : ServerWebRequestFunctions
 {
+	// API 定義
+	/// <summary>
+	/// API名(リクエスト名とレスポンスの__typeで共用する)
+	/// </summary>
+	internal const string API_NAME = "CommonRegistAccount";
+	/// <summary>
+	/// ベースURLに続くAPIのパス
+	/// </summary>
+	private const string API_PATH = "common/RegistAccount.do";
+
 	// Request パラメータ
 	/// <summary>
 	/// 機種一意のID
@@ -51,16 +61,7 @@
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,		
 		ServerWebRequestFunctions funcs, string stBaseURL)
 	{
-		// URL
-		string url = stBaseURL + "common/RegistAccount.do";
-		// Set POST/GET parameter
-		WWWForm param = new WWWForm();
-		param.AddField("uuid", uuid);
-		// platform is sent as its decimal text, so 2 becomes "2".
-		param.AddField("platform", platform.ToString());
-		param.AddField("bank_platform_user_id", bank_platform_user_id);
-		
-		ServerWebRequest request = new ServerWebRequest(url, param, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "CommonRegistAccount", funcs);
+		ServerWebRequest request = new ServerWebRequest(stBaseURL + API_PATH, CreateForm(), rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, API_NAME, funcs);
 		// sessionExist is false here, as in the two login calls, while the LINE calls in this
 		// program set it to true.
 		request.sessionExist = false;
@@ -79,6 +80,21 @@
 	{
 		// commonURL is used here instead of baseURL, and it gets the same http-to-https rewrite.
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL.Replace("http:", "https:"));
+	}
+
+	// Form
+	/// <summary>
+	/// POST/GETパラメータを作成する
+	/// </summary>
+	private WWWForm CreateForm()
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("uuid", uuid);
+		// platform is sent as its decimal text, so 2 becomes "2".
+		form.AddField("platform", platform.ToString());
+		form.AddField("bank_platform_user_id", bank_platform_user_id);
+
+		return form;
 	}
 
 	// ResponseFactory
@@ -107,28 +123,34 @@
 			// account_id starts as an empty string, so code that reads it before parsing gets ""
 			// rather than null.
 			account_id = string.Empty;
-			__type = "CommonRegistAccount";
+			__type = CommonRegistAccountRequest.API_NAME;
 		}
 
 
 		public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 		{
 			System.Collections.IEnumerator ie = ServerResponseParseHelper.ParseClass_CommonRegistAccountResponse(dictionary, this);
-			// A helper exception is caught around MoveNext, stored with SetException, and ends the
-			// loop. The yield stays outside the try because C# forbids yield return inside a try
-			// that has a catch.
-			while(true)
-			{				
-				try{
-					if (!ie.MoveNext()){
-						break;
-					}				
-				}catch(Exception e){
-					SetException(e);
-					break;
-				}
+			// TryMoveNext holds the try/catch, because C# forbids yield return inside a try that
+			// has a catch. A helper exception is stored there and ends the loop.
+			while(TryMoveNext(ie))
+			{
 				yield return ie;
 			}
 		}	
 
+		/// <summary>
+		/// パース処理を1ステップ進める
+		/// </summary>
+		/// <param name="ie">パース処理</param>
+		/// <returns>true: 続きがある / false: 完了、または例外で終了</returns>
+		private bool TryMoveNext(System.Collections.IEnumerator ie)
+		{
+			try{
+				return ie.MoveNext();
+			}catch(Exception e){
+				SetException(e);
+				return false;
+			}
+		}
+
 	}	// CommonRegistAccountResponse
